A bunny's claim on the tile it digs outlasts the digging. Lift the bunny and it keeps digging from wherever it is held. Seat it and the tile stays reserved, so no other bunny takes it. Unmark the tile while it is on its way and it still walks all the way there. A bunny should dig only from right beside its tile, and give the tile up as soon as it is lifted, seated, removed, unmarked or sent elsewhere. Looking for the nearest marked tile should also stop path-searching every side of every one.

The claim a bunny has on a tile is two things today: its own digTile field and the isBeingWorkedOn flag on the tile. Both are set in FindDigTile, and they are cleared in only two places, both inside Dig: when the tile's mark is gone, and when its hit points run out. Nothing in the drag handlers, StartFurnitureInteract or OnDestroy touches them, although each of those takes the bunny away from its work.

Lifting is the clearest case. TouchDragStart forces the machine out of its current state, and Update then sees no "Move To Point" and no furniture, so it calls Dig. Dig only asks whether the tile is still marked and whether the state name is empty. Both hold during a drag, so the hit points keep falling. Nothing compares the bunny's position with the tile's, even though the comment on the field says the tile is dug from beside it.

Take a tile at (6, 4) with 3 hit points and a bunny standing at world position (5, -4), one tile to its left, with digPerSecond at 1. The player picks it up and holds it at (20, -10). Under the present lines the tile still loses 1 hit point a second, and after about three seconds it is dug out by a bunny many tiles away. Under the new lines TouchDragStart releases the tile at once, it keeps its remaining hit points, and its flag goes back to false.

If that bunny is instead dropped on a bed, interactFurniture is set and Dig stops being called. The flag on the tile stays true, and FindDigTile skips any tile with that flag, so no other bunny will take it. Once the bunny leaves the bed it resumes the old tile from wherever it then stands. A bunny destroyed while holding a tile is worse, because nobody is left to clear the flag.

I want one method that gives a tile up, ReleaseDigTile, and I want every way of leaving the work to go through it. It clears the flag, stops the digging effect if this bunny has shown it, and forgets both the tile and the walk to it. TouchDragStart, StartFurnitureInteract and OnDestroy call it directly. The seat needs its own call because dragging is not the only way there: the spawner also calls StartFurnitureInteract when it restores a seated bunny.

Releasing on lift is not enough by itself. While the bunny is held its state is empty, so Update would soon start a new search from the held position and the walk would fight the touch. I therefore keep a _held flag from TouchDragStart to TouchDragRelease and skip both walking and digging while it is set. This relies on every drag ending in TouchDragRelease, which is probably how the touch code works, but a cancelled touch still has to be checked, since a flag left set would idle the bunny.

For everything else, CheckDigTile runs each frame before the walk or the dig. A claim is good only while the tile is marked and the bunny is either on its own way there or idle right beside it. Beside means the rounded position differs by exactly one tile horizontally or vertically, so (5, 4) against (6, 4) passes while (4, 4) and (5, 3) do not. Any other state releases the tile, so a bunny that takes up something else no longer leaves it reserved with its effect running.

Telling its own walk from another one matters because goalPath is public and the tutorial assigns it. If another script replaces the path while a tile is claimed, today the bunny follows the new path and then digs the old tile from wherever that path ends. I remember the list in _digPath and compare references: a different list means somebody else is steering, so the tile is given up and the foreign path is left untouched.

When the mark is taken off during the bunny's own walk, I don't want it to halt between two tiles. The path is cut down to its next tile instead, so it finishes the step it is on and then goes idle. With four tiles left, the present lines walk all four, because Dig is not called in that state, and only then notice the missing mark. The new lines walk at most one.

The search has a separate problem of cost. For each marked tile not already worked on, it runs AStarSearch for every open side, except the one the bunny stands on, and it repeats this every half second while nothing is found. Thirty marked tiles can mean up to 120 path searches in a frame for one bunny. Replacing this with a flood fill over GetTile would need only one pass, but it would have to copy the movement rules inside AStarSearch, and the two could drift apart. I prefer to keep asking AStarSearch and to ask it less often.

GetDigSpots collects the open sides ordered by the larger of the horizontal and vertical distance, which is a floor on the number of steps even if diagonal moves are allowed. Once a path is in hand, a side whose floor is not below that path's length cannot win, and neither can any after it. For a bunny at (3, 4) and a marked tile at (6, 4) with (5, 4) and (6, 3) open, the floors are 2 and 3. If the path to (5, 4) has two tiles, the present lines still search for (6, 3), while the new loop stops after one search.

A side shared by two marked tiles is now considered once. That loses nothing, because the comparison is strict and the second tile could never beat an equal path. The chosen path is as short as before, but when two paths tie, the side with the lower floor now wins rather than the first in digTiles order. If no tile is reachable, each distinct side is still searched, so that case improves only through the shared sides. All this assumes the returned path ends on the goal tile, as a walk to a point probably must; if it stopped short, the beside check would reject the spot, so that is worth confirming.

Finishing a tile needs some care about order. The present code leaves the digging effect alone and hands the tile to DigOut, so I mark the effect as no longer this bunny's before releasing, which keeps it in DigOut's hands. The flag is still cleared before DigOut runs, and the DigEnergyPerTile cost is still taken once, at the end. A half-dug tile given up costs no energy and keeps its reduced hit points for whoever comes next. Releasing from OnDestroy may run while the scene is being torn down, which is one more reason to stop the effect only when this bunny has shown it.

Tests should pin the claim first. Lift a digging bunny, let time pass, and the hit points must stay put with isBeingWorkedOn false; seat it, and a second bunny must be able to take the tile. Taking the mark off mid-walk should leave at most one tile to walk, and a goalPath assigned from outside must be followed whole with the old tile released. For the search, a near reachable tile listed after a far one must still be chosen, and a bunny already standing beside a marked tile should claim it without any path search.

@@ -6,7 +6,8 @@
 /// A bunny in the garden. A bunny gains a level every ExperiencePerLevel points, and each level
 /// adds half its base value to what it sells for. Seated on furniture, it gains energy there (a
 /// bed) or spends it to earn gems (a mine), and it leaves a mine when its energy runs out. Off the
-/// furniture it digs out the tiles the player marked, DigEnergyPerTile each.
+/// furniture it digs out the tiles the player marked, DigEnergyPerTile each. It claims one tile at a
+/// time, and gives it up when it is lifted, seated, removed or sent elsewhere.
 /// </summary>
 public class FSMBunny : Touchable
 {
@@ -28,13 +29,29 @@
 	// The tiles still to walk while its machine is in "Move To Point".
 	public List<ZoneGridElement> goalPath = new List<ZoneGridElement>();
 	public float walkSpeed = 2f;
-	// Of a tile's hit points, what it digs away a second; the tile it digs, from beside it.
+	// Of a tile's hit points, what it digs away a second.
 	public float digPerSecond = 1f;
+	// The tile it has claimed: it walks there, then digs it from beside it.
 	public ZoneGridElement digTile;
 
+	/// <summary>
+	/// An open tile to dig a marked one from, and the fewest steps that could lead to it.
+	/// </summary>
+	private class DigSpot
+	{
+		public ZoneGridElement tile;
+		public ZoneGridElement side;
+		public int minSteps;
+	}
+
+	// The walk to digTile; any other goalPath was set by another script.
+	private List<ZoneGridElement> _digPath;
+	private bool _digEffectShown;
 	private float _nextDigSearch;
 
 	private Vector3 _liftedFrom;
+	// From the start of a drag to its release.
+	private bool _held;
 
 	private void Start()
 	{
@@ -43,6 +60,7 @@
 
 	private void OnDestroy()
 	{
+		ReleaseDigTile();
 		TouchUnregister();
 	}
 
@@ -59,11 +77,13 @@
 	}
 
 	/// <summary>
-	/// Lifted by the player, the bunny leaves its seat and follows the touch.
+	/// Lifted by the player, the bunny leaves its seat or the tile it digs and follows the touch.
 	/// </summary>
 	public override void TouchDragStart()
 	{
+		_held = true;
 		_liftedFrom = transform.position;
+		ReleaseDigTile();
 		if (interactFurniture != null)
 			interactFurniture.EjectBunnyAtID(interactNodeID);
 		GetComponent<SimpleStateMachine>().ForceExitCurrentState();
@@ -81,6 +101,7 @@
 	/// </summary>
 	public override void TouchDragRelease(Vector2 inPos)
 	{
+		_held = false;
 		foreach (Transform trans in Zone.instance.furnitureGroup)
 		{
 			Furniture furniture = trans.GetComponent<Furniture>();
@@ -135,6 +156,7 @@
 	/// </summary>
 	public void StartFurnitureInteract(Furniture inFurniture, int inNodeID)
 	{
+		ReleaseDigTile();
 		interactFurniture = inFurniture;
 		interactNodeID = inNodeID;
 		ejectMe = false;
@@ -202,10 +224,14 @@
 	private void Update()
 	{
 		SimpleStateMachine machine = GetComponent<SimpleStateMachine>();
-		if (machine != null && machine.currentStateName == "Move To Point")
-			WalkGoalPath(machine);
-		else if (interactFurniture == null && machine != null)
-			Dig(machine);
+		if (machine != null && !_held)
+		{
+			CheckDigTile(machine);
+			if (machine.currentStateName == "Move To Point")
+				WalkGoalPath(machine);
+			else if (interactFurniture == null && machine.currentStateName.Length == 0)
+				Dig(machine);
+		}
 		if (interactFurniture == null || ejectMe)
 			return;
 		if (updateBunnyEnergyFromFurnitureInteraction(Time.deltaTime, false))
@@ -216,62 +242,136 @@
 	}
 
 	/// <summary>
+	/// The claimed tile is kept while it is marked and the bunny is on its way there, or idle right
+	/// beside it. Otherwise it is given up, and a walk to it ends at the next tile.
+	/// </summary>
+	private void CheckDigTile(SimpleStateMachine inMachine)
+	{
+		if (digTile == null)
+			return;
+		bool onItsWay = inMachine.currentStateName == "Move To Point" && goalPath == _digPath;
+		bool inPlace = inMachine.currentStateName.Length == 0 && IsBeside(digTile);
+		if (digTile.tag_Dig && (onItsWay || inPlace))
+			return;
+		ReleaseDigTile();
+		if (onItsWay && goalPath.Count > 1)
+			goalPath.RemoveRange(1, goalPath.Count - 1);
+	}
+
+	/// <summary>
+	/// Leaves the claimed tile, if any, to the other bunnies, with the hit points it has left.
+	/// </summary>
+	private void ReleaseDigTile()
+	{
+		if (digTile != null)
+		{
+			digTile.isBeingWorkedOn = false;
+			if (_digEffectShown)
+				digTile.SetFXDigging(false);
+		}
+		_digEffectShown = false;
+		digTile = null;
+		_digPath = null;
+	}
+
+	// The grid position the bunny stands on; the grid's y runs downwards.
+	private int standX
+	{
+		get { return Mathf.RoundToInt(transform.position.x); }
+	}
+
+	private int standY
+	{
+		get { return Mathf.RoundToInt(-transform.position.y); }
+	}
+
+	private bool IsBeside(ZoneGridElement inTile)
+	{
+		return Mathf.Abs(standX - (int)inTile.position.x) + Mathf.Abs(standY - (int)inTile.position.y) == 1;
+	}
+
+	/// <summary>
 	/// Once the player has left dig mode, an idle bunny with the energy walks beside the nearest
-	/// marked tile it can reach, then digs it out; a tile whose mark is taken off is left.
+	/// marked tile it can reach, then digs it out.
 	/// </summary>
 	private void Dig(SimpleStateMachine inMachine)
 	{
-		if (digTile != null && !digTile.tag_Dig)
-		{
-			digTile.isBeingWorkedOn = false;
-			digTile.SetFXDigging(false);
-			digTile = null;
-		}
-		if (inMachine.currentStateName.Length > 0)
-			return;
 		if (digTile == null)
 		{
 			if (Zone.instance.interactMode != InteractMode.Dig && energy >= DigEnergyPerTile && Zone.instance.digTiles.Count > 0 && Time.time >= _nextDigSearch)
 				FindDigTile(inMachine);
 			return;
 		}
+		_digEffectShown = true;
 		digTile.SetFXDigging(true);
 		digTile.hp -= digPerSecond * Time.deltaTime;
 		if (digTile.hp > 0f)
 			return;
-		digTile.isBeingWorkedOn = false;
-		Zone.instance.DigOut(digTile);
-		digTile = null;
+		ZoneGridElement dugTile = digTile;
+		// The effect of a tile that is dug out is left to DigOut.
+		_digEffectShown = false;
+		ReleaseDigTile();
+		Zone.instance.DigOut(dugTile);
 		SubEnergy(DigEnergyPerTile);
 	}
 
+	/// <summary>
+	/// Claims the marked tile with the shortest walk and sets off. The spots come closest first, so
+	/// the search ends at the first one that could not beat the path already found.
+	/// </summary>
 	private void FindDigTile(SimpleStateMachine inMachine)
 	{
 		Zone zone = Zone.instance;
-		int x = Mathf.RoundToInt(transform.position.x), y = Mathf.RoundToInt(-transform.position.y);
-		List<ZoneGridElement> nearest = null;
+		DigSpot nearest = null;
+		List<ZoneGridElement> nearestPath = null;
 		_nextDigSearch = Time.time + 0.5f;
-		foreach (ZoneGridElement tile in zone.digTiles)
-		{
+		foreach (DigSpot spot in GetDigSpots(zone))
+		{
+			if (nearest != null && spot.minSteps >= nearestPath.Count)
+				break;
+			bool here = spot.minSteps == 0;
+			List<ZoneGridElement> path = here ? new List<ZoneGridElement>() : zone.AStarSearch(standX, standY, (int)spot.side.position.x, (int)spot.side.position.y);
+			if ((here || path.Count > 0) && (nearest == null || path.Count < nearestPath.Count))
+			{
+				nearest = spot;
+				nearestPath = path;
+			}
+		}
+		if (nearest == null)
+			return;
+		digTile = nearest.tile;
+		digTile.isBeingWorkedOn = true;
+		_digPath = nearestPath;
+		goalPath = nearestPath;
+		inMachine.SetState("Move To Point");
+	}
+
+	/// <summary>
+	/// The open sides of the marked tiles no bunny has claimed, closest first; a side that two
+	/// marked tiles share is given once.
+	/// </summary>
+	private List<DigSpot> GetDigSpots(Zone inZone)
+	{
+		List<DigSpot> spots = new List<DigSpot>();
+		HashSet<ZoneGridElement> seen = new HashSet<ZoneGridElement>();
+		int x = standX, y = standY;
+		foreach (ZoneGridElement tile in inZone.digTiles)
+		{
+			if (tile.isBeingWorkedOn)
+				continue;
 			int tileX = (int)tile.position.x, tileY = (int)tile.position.y;
-			foreach (ZoneGridElement side in new ZoneGridElement[] { zone.GetTile(tileX - 1, tileY), zone.GetTile(tileX + 1, tileY), zone.GetTile(tileX, tileY - 1), zone.GetTile(tileX, tileY + 1) })
+			foreach (ZoneGridElement side in new ZoneGridElement[] { inZone.GetTile(tileX - 1, tileY), inZone.GetTile(tileX + 1, tileY), inZone.GetTile(tileX, tileY - 1), inZone.GetTile(tileX, tileY + 1) })
 			{
-				if (tile.isBeingWorkedOn || side == null || side == zone.skyGridElement || side.aStarObstacle)
+				if (side == null || side == inZone.skyGridElement || side.aStarObstacle || !seen.Add(side))
 					continue;
-				bool here = side.position.x == x && side.position.y == y;
-				List<ZoneGridElement> path = here ? new List<ZoneGridElement>() : zone.AStarSearch(x, y, (int)side.position.x, (int)side.position.y);
-				if ((here || path.Count > 0) && (nearest == null || path.Count < nearest.Count))
-				{
-					nearest = path;
-					digTile = tile;
-				}
+				int minSteps = Mathf.Max(Mathf.Abs((int)side.position.x - x), Mathf.Abs((int)side.position.y - y));
+				int index = spots.Count;
+				while (index > 0 && spots[index - 1].minSteps > minSteps)
+					index--;
+				spots.Insert(index, new DigSpot { tile = tile, side = side, minSteps = minSteps });
 			}
 		}
-		if (digTile == null)
-			return;
-		digTile.isBeingWorkedOn = true;
-		goalPath = nearest;
-		inMachine.SetState("Move To Point");
+		return spots;
 	}
 
 	private void WalkGoalPath(SimpleStateMachine inMachine)
